When adding an alias fails while its field values are being written, the half-filled alias stays in the alias collection and may be saved with the rest. A failed add should leave the collection as it was, and callers should still get the original error.

Add calls _aliases.Add() first and only then passes the new item to UpdateFields. The alias is therefore already in the collection before any requested value is written. If UpdateFields throws, the exception leaves Add without the item being returned, so the caller has no reference with which to delete it. The blank or partly written alias stays behind, and it is probably stored the next time the owning record is saved. A constituent operation carries a list of alias operations, so one bad entry can spoil a collection that also holds good ones.

Take a collection with two aliases and an operation with two field values, the second of which is rejected. Today the exception propagates and the collection holds three aliases, the third probably carrying only the first value. With the new code the same exception propagates, but the collection is back to two. When both values are accepted, the result is three aliases and the new item is returned, as now.

I considered checking the values before calling _aliases.Add(), but a value can also be refused by the alias object itself at the moment of writing, and no check made beforehand would catch that. Undoing the addition covers every cause, including a null operation, because operation.FieldValues is evaluated inside the guarded block. A bare throw keeps the original exception and its type for callers that handle it.

The removal can fail too, and that second error must not hide the first, so I catch it, write it to the debug log and still rethrow the original. In that case the incomplete alias may remain, which the log message makes traceable. It still has to be checked that the collection accepts Remove for an alias that has never been saved. A test should pin down the collection count after a rejected value, the exception that reaches the caller when Remove also throws, and the unchanged successful path. The header comment describes Add, so it should mention the clean-up as well.

@@ -1,7 +1,8 @@
 /*
  * Handles the aliases held in one alias collection given at construction, and declares the field
  * bag used to request alias operations. Add creates an alias in the collection and writes the
- * requested values. Find passes every alias to the base class matcher, Update rewrites fields, and
+ * requested values; if that fails, the alias is taken out of the collection again. Find passes
+ * every alias to the base class matcher, Update rewrites fields, and
  * Delete removes the alias. All field access goes through the item indexer, keyed by
  * ConvertFieldEnum.
  */
@@ -36,7 +37,24 @@
         {
             Context.LogDebugMessage(LogLevel.Debug, $"Adding alias");
             var item = _aliases.Add();
-            UpdateFields(item, operation.FieldValues);
+            try
+            {
+                UpdateFields(item, operation.FieldValues);
+            }
+            catch
+            {
+                // Do not leave an incomplete alias behind in the collection.
+                try
+                {
+                    _aliases.Remove(item);
+                }
+                catch (Exception ex)
+                {
+                    // The original failure matters more to the caller than this one.
+                    Context.LogDebugMessage(LogLevel.Debug, $"Could not remove incomplete alias: {ex.Message}");
+                }
+                throw;
+            }
             return item;
         }
 
